The shared device command object manages its own creation by hand: a separate nullable field, a comment explaining when it is null, and a null check on every read. Nothing guards that check, so two threads making the first read together can each get a different object. Around it, ten one-line forwarding calls are each spread over four lines, which hides the few that do not simply mirror their target. Please simplify the class so it is short and easy to check. Every first reader should get the same object, still created only on first use; signatures, forwarded arguments and returned integers must not change.

The class does two small things: it hands out one shared object through Instance, and it forwards ten calls to static functions on CommandProvider. Both are written with more machinery than they need. The object's lifetime is spread across a static field, a comment describing when that field is null, and a coalescing expression in the property. The forwarders each take a signature, two braces and a return statement to say one thing.

The property is the more interesting half. It evaluates _instance ?? (_instance = new GenericDeviceCommandProvider()), which is a read, a test and a write with nothing tying them together. On one thread that is fine: the first read finds null, builds an object and stores it, and the second read finds the stored object. With two threads the order can be that A reads null, B reads null, A stores and returns its object, then B stores and returns another. A now holds an object that no later reader will ever see.

I should not overstate the damage. The private constructor is empty and the Fields region holds only that one static field, so two such objects would forward calls identically. What breaks is the promise the name and the comment make, that later reads reuse one object. It would matter to anyone who compares references or uses the object as a lock, and it is a poor thing to leave in a class whose methods talk to a device. The main reason to act is still simplicity; the race disappears as a consequence of removing the hand-written check.

The simplest replacement is a get-only static property with an initializer. The runtime runs static initialization once and makes other threads wait for it, so there is no null state to describe or test. In the two-thread case above, whichever thread arrives first triggers initialization, the other waits, and both return the same reference. On a single thread the first and second reads give one and the same object, exactly as they do today.

Timing needs care, because an initializer on its own would let the runtime create the object earlier than the first read. The class already has an empty static constructor, and in C# that is precisely what prevents early initialization: static initializers then run when a static member is first referenced or an object is first constructed. Since the instance constructor is private, the first read of Instance is what triggers it from outside. An empty static constructor looks like dead code, though, and someone tidying up later could easily delete it. I want a short comment there saying why it stays.

I considered two other routes for the shared object. Lazy<T> would give the same guarantee, but it adds a wrapper, a delegate and a Value access around a constructor that does nothing. A lock around the existing check would keep the field and add still more code to a class I am trying to shrink. Keeping a readonly field behind the property would work too, but it leaves two members where one is enough.

For the forwarders, I looked at whether the repetition could be factored out rather than just condensed. A common helper taking a delegate would have to cope with different argument lists, for example a string and two integers for Open against an integer and a byte array with a limit for Read. Each method would still have to name its target and its arguments, so the helper would add indirection and save nothing. Expression bodies fit better: Instance is already written that way, so this brings the methods in line with the property's existing style and needs no newer language version, because initialized get-only properties and expression-bodied methods came in with the same C# release.

Once each call is one line, the signature and its target sit side by side, and the exceptions stand out. List drops its var argument, and Timeout goes to common_SetTimeout instead of a function bearing its own name. Both already have comments saying so, and those comments remain true, so I leave them alone.

The forwarded values must come through untouched. Today Open("ABC", 115200, 3) calls common_Open with "ABC", 115200 and 3 and returns whatever integer comes back; the expression-bodied form makes the same call and returns the same integer. List(buffer, 255) and List(buffer, 0) both reach common_List with only the buffer, before and after. I have to copy the argument order carefully, particularly in Get, where the string precedes the byte array, and in Set, where the string precedes the integer. Most swaps there would fail to compile, but exchanging two integers, such as the handle and time in Timeout or the handle and flag in Purge, would not.

Compatibility looks straightforward. Instance stays public, static, without a setter and of the same type, and all ten methods keep their names, parameter names and return types, so the interface is still satisfied. The removed field is private, so only reflection could depend on it, which is unlikely but can be checked with a search for its name. Because the constructor does nothing, moving the creation into static initialization also brings no new way for it to fail. The information in the field's comment should not be lost, so the property's own summary has to say that the object is created on first read and reused afterwards.

A test should pin down that two successive reads of Instance return the same reference, and that many threads released together on a first read all receive it too. The second is only meaningful in a process where nothing has touched the class yet, and it guards the guarantee rather than reliably exposing the old race. The forwarders probably end in a device library, so exercising them fully would need that library present; a careful comparison of each one-line call with its former body is the practical check.

@@ -9,18 +9,12 @@
 {
     public class GenericDeviceCommandProvider : IGenericDeviceCommandProvider
     {
-        #region Fields
+        #region Constructors
 
         /// <summary>
-        /// Backing field for Instance; it stays null until Instance is first read, then holds the
-        /// object reused by later reads.
+        /// Empty on purpose: its presence keeps the runtime from creating the shared object before
+        /// Instance is first read.
         /// </summary>
-        private static GenericDeviceCommandProvider _instance;
-
-        #endregion Fields
-
-        #region Constructors
-
         static GenericDeviceCommandProvider() { }
 
         /// <summary>
@@ -33,9 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the shared object, created on the first read and reused by later reads.
         /// </summary>
-        public static GenericDeviceCommandProvider Instance => _instance ?? (_instance = new GenericDeviceCommandProvider());
+        public static GenericDeviceCommandProvider Instance { get; } = new GenericDeviceCommandProvider();
 
         #endregion Properties
 
@@ -44,59 +38,29 @@
         /// <summary>
         /// The var argument is ignored; only the buffer reaches common_List.
         /// </summary>
-        public int List(byte[] b, int var)
-        {
-            return CommandProvider.common_List(b);
-        }
+        public int List(byte[] b, int var) => CommandProvider.common_List(b);
 
-        public int Open(string serialNo, int nBaud, int timeout)
-        {
-            return CommandProvider.common_Open(serialNo, nBaud, timeout);
-        }
+        public int Open(string serialNo, int nBaud, int timeout) => CommandProvider.common_Open(serialNo, nBaud, timeout);
 
-        public int Close(int hdl)
-        {
-            return CommandProvider.common_Close(hdl);
-        }
+        public int Close(int hdl) => CommandProvider.common_Close(hdl);
 
-        public int IsOpen(string serialNo)
-        {
-            return CommandProvider.common_IsOpen(serialNo);
-        }
+        public int IsOpen(string serialNo) => CommandProvider.common_IsOpen(serialNo);
 
-        public int Read(int hdl, byte[] b, int limit)
-        {
-            return CommandProvider.common_Read(hdl, b, limit);
-        }
+        public int Read(int hdl, byte[] b, int limit) => CommandProvider.common_Read(hdl, b, limit);
 
-        public int Write(int hdl, byte[] b, int size)
-        {
-            return CommandProvider.common_Write(hdl, b, size);
-        }
+        public int Write(int hdl, byte[] b, int size) => CommandProvider.common_Write(hdl, b, size);
 
-        public int Set(int hdl, string b, int var)
-        {
-            return CommandProvider.common_Set(hdl, b, var);
-        }
+        public int Set(int hdl, string b, int var) => CommandProvider.common_Set(hdl, b, var);
 
-        public int Get(int hdl, string str, byte[] b)
-        {
-            return CommandProvider.common_Get(hdl, str, b);
-        }
+        public int Get(int hdl, string str, byte[] b) => CommandProvider.common_Get(hdl, str, b);
 
         /// <summary>
         /// Forwards to common_SetTimeout, not a function named Timeout, passing the handle and time
         /// value as given.
         /// </summary>
-        public int Timeout(int hdl, int time)
-        {
-            return CommandProvider.common_SetTimeout(hdl, time);
-        }
+        public int Timeout(int hdl, int time) => CommandProvider.common_SetTimeout(hdl, time);
 
-        public int Purge(int hdl, int flag)
-        {
-            return CommandProvider.common_Purge(hdl, flag);
-        }
+        public int Purge(int hdl, int flag) => CommandProvider.common_Purge(hdl, flag);
 
         #endregion Methods
     }
